Every analytics event that needs a dimension such as the device class or the signed-in state must be given it by the code that logs it. Nothing can be set once and sent with all later events, so a call that leaves out its dimensions produces an event that reports cannot break down. We want to set a dimension on the default logger once, have it go out with each following event, and be able to withdraw it again. A dimension passed with a single event must win over the shared one. Events logged while nothing is shared, and exception logging, must behave as they do today.

Today `LogEvent` turns the category, action and label into strings and hands them to the wrapped logger with the fixed value 1 and whatever `customDimensions` the caller supplied. That argument is optional and defaults to null. The dimensions on an event are therefore exactly those that one call site thought of, and a call that omits the argument sends null.

That suits dimensions that describe the single event, but not those that describe the state of the app. A value like the device class is true of every event for a long stretch, yet each call site has to know the index and the current value and build a dictionary for them. Forgetting it breaks nothing visibly: the event still goes out, only without the dimension. The omission would first show up as a gap in a report, which makes it easy to miss.

This class is a good place to solve it, because the events logged through it pass through one line in `LogEvent`. I keep a small dictionary of shared dimensions beside the wrapped logger, with `SetCommonDimension` and `RemoveCommonDimension` to maintain it. `LogEvent` combines that dictionary with the argument just before forwarding. The signature of `LogEvent` stays as it is, so existing call sites compile unchanged and gain the shared dimensions without being touched.

The alternative that the code suggests is to leave the logger alone and have callers pass a fuller `customDimensions` dictionary, perhaps built by a helper. That keeps the burden where it is now: every call site must remember the helper, and the optional argument keeps making it easy to forget. I also considered handing over the whole set of shared dimensions in one go, but separate pieces of state change at different times, and then each owner would have to know the others' entries in order not to drop them. Setting and removing by index avoids that.

Precedence needs a clear rule, because the same index can occur in both places. The argument belongs to one event and is the more specific statement, so it wins. I start from a copy of the shared entries and write the caller's entries over it. Suppose index 3 is shared as "tablet" and a call passes index 3 as "phone" and index 5 as "menu". The present lines have no notion of sharing and forward 3 = "phone", 5 = "menu". The new lines forward the same two entries, since the caller's value replaces the shared one. If the call passes only 5 = "menu", the present lines forward that alone, while the new ones forward 3 = "tablet" and 5 = "menu".

The null case matters most, as it is the default. With 3 = "tablet" shared and no argument given, the present lines forward null and the new ones forward a dictionary holding just 3 = "tablet". With nothing shared, the merge returns the argument itself, so null stays null and a supplied dictionary is the same instance that would have been forwarded before. I do not want to turn null into an empty dictionary there, because the wrapped logger might treat the two differently, and a feature nobody has switched on should have no effect at all.

When there is something shared, the wrapped logger gets a fresh dictionary for each event and never the internal one. It may well hold on to the argument and process it later, and then a later set or removal would alter an event that has already been logged. The caller's dictionary is only read, never written to, so an instance reused across several calls does not pick up shared entries. The copying cost is a handful of entries per event, which I accept.

Events are probably logged from more than one thread, while the shared entries may change on another, and a plain `Dictionary` does not tolerate being copied during a write. Each access to the shared dictionary therefore takes a lock on it, which is safe because the instance is private and never leaves the class. The caller's dictionary is enumerated after the lock is released, so foreign code does not run while it is held.

`SetCommonDimension` refuses a null value, since a shared null would be an unclear way of saying "remove", and there is an explicit method for that. Removing an index that is not set does nothing. Exceptions are a limit worth stating: `LogFatalException` forwards only a description and an exception, and the non-fatal method documents the same two parameters, so there is no place for dimensions. I say so in both summaries so that nobody expects them there. The two new methods are public on this class only. Code that holds the logger through an interface probably cannot reach them until that interface offers them too, which I leave as a separate decision.

Tests with a fake wrapped logger should pin down that null and a supplied instance pass through untouched while nothing is shared, that a shared entry arrives when the argument is null, and that the caller's value wins on the same index. They should also check that removal takes effect from the next event, that a dictionary captured from an earlier event does not change after a later set, and that the caller's own dictionary keeps its original entries.

@@ -21,6 +21,12 @@
     /// seen here.
     /// </summary>
     private readonly IAnalyticsLogger _defaultAnalyticsLogger;
+
+    /// <summary>
+    /// The dimensions sent with every event, by dimension index. The dictionary is also the lock
+    /// that guards it, and it is never handed out.
+    /// </summary>
+    private readonly Dictionary<uint, string> _commonDimensions = new Dictionary<uint, string>();
 
     #endregion
 
@@ -61,16 +67,17 @@
     /// <param name="category">The category.</param>
     /// <param name="action">The action.</param>
     /// <param name="label">The label.</param>
-    /// <param name="customDimensions">The custom dimensions. Key specifies Dimension index. Value specifies string value of the dimension.</param>
+    /// <param name="customDimensions">The custom dimensions. Key specifies Dimension index. Value specifies string value of the dimension.
+    /// They are sent together with the common dimensions and win over a common dimension with the same index.</param>
     public void LogEvent(AnalyticEventCategory category, AnalyticEventAction action, AnalyticEventLabel label, IReadOnlyDictionary<uint, string> customDimensions = null)
     {
       // Enum values are sent by name through ToString(). Renaming an enum member therefore changes
       // the event's category, action or label strings in the reports. The fixed 1 is the event
       // value, so each call counts as a single occurrence.
-      _defaultAnalyticsLogger.LogEvent(category.ToString(), action.ToString(), label.ToString(), 1, customDimensions);
+      _defaultAnalyticsLogger.LogEvent(category.ToString(), action.ToString(), label.ToString(), 1, MergeWithCommonDimensions(customDimensions));
     }
     /// <summary>
-    /// Logs the exception.
+    /// Logs the exception. Common dimensions are not sent with it.
     /// </summary>
     /// <param name="description">The description.</param>
     /// <param name="exception">The exception.</param>
@@ -80,7 +87,7 @@
     }
 
     /// <summary>
-    /// Logs the fatal exception.
+    /// Logs the fatal exception. Common dimensions are not sent with it.
     /// </summary>
     /// <param name="description">The description.</param>
     /// <param name="exception">The exception.</param>
@@ -89,5 +96,62 @@
       _defaultAnalyticsLogger.LogFatalException(description, exception);
     }
     #endregion
+
+    #region Common dimensions
+
+    /// <summary>
+    /// Sets a dimension that is sent with every following event. Replaces the previous value, if any.
+    /// </summary>
+    /// <param name="index">The dimension index.</param>
+    /// <param name="value">The dimension value.</param>
+    /// <exception cref="ArgumentNullException">If <paramref name="value"/> is null.</exception>
+    public void SetCommonDimension(uint index, string value)
+    {
+      Guard.ArgumentNotNull(value, "value");
+
+      lock (_commonDimensions)
+      {
+        _commonDimensions[index] = value;
+      }
+    }
+
+    /// <summary>
+    /// Stops sending a common dimension with the following events. Does nothing if it is not set.
+    /// </summary>
+    /// <param name="index">The dimension index.</param>
+    public void RemoveCommonDimension(uint index)
+    {
+      lock (_commonDimensions)
+      {
+        _commonDimensions.Remove(index);
+      }
+    }
+
+    private IReadOnlyDictionary<uint, string> MergeWithCommonDimensions(IReadOnlyDictionary<uint, string> customDimensions)
+    {
+      Dictionary<uint, string> merged;
+      lock (_commonDimensions)
+      {
+        if (_commonDimensions.Count == 0)
+        {
+          return customDimensions;
+        }
+
+        // A copy, so that later changes do not reach an event that is already logged.
+        merged = new Dictionary<uint, string>(_commonDimensions);
+      }
+
+      if (customDimensions != null)
+      {
+        foreach (KeyValuePair<uint, string> dimension in customDimensions)
+        {
+          merged[dimension.Key] = dimension.Value;
+        }
+      }
+
+      return merged;
+    }
+
+    #endregion
   }
 }
